When a task is set to the folder selection queue but also uses the protocol or per-file iteration, the monitoring description never mentions the queue. Someone diagnosing missing folder-prompt progress cannot tell their setting was overridden. The detail text should say so, and say what took precedence.

The macro overload of For returns at the first setting that matches. The protocol branch comes first and the ForEachMatchedFile branch also wins over the folder queue, so a task combining either with FolderSelectionQueue gets a Detail built only from the winning setting. The choice itself is deliberate, as the comments say. The weakness is that the result hides it: the Detail for per-file iteration plus a folder queue is identical to the Detail for per-file iteration alone, so nobody reading it learns that the queue played no part in the profile.

Detail is the right place for this, because it already carries the explanation. Writing a trace message inside the classifier is the alternative, but TaskDefinition.MonitoringProfile calls it from a property getter, so each read would repeat the message. Adding another member to the record would do nothing until every consumer displayed it. Level, DisplayName and the two support flags stay as they are, and so MonitoringProfile, which reads only DisplayName, returns the same text as before.

Take a macro outside the protocol with ForEachMatchedFile and FolderSelectionQueue. Today its Detail ends with "and is still protected by the maximum runtime." With the change the same sentence is followed by "Folder selection queue is also configured, but per-file iteration takes precedence in this profile." If the path handling is ExpandFoldersIntoFiles instead, the Detail is character for character what it is now. When all three settings are present, the protocol returns first, so the addition names the standard protocol and not per-file iteration.

The task overload passes InputPathHandlingMode through for anything that is not an EXE plugin, so those tasks get the addition too, while the plugin text stays untouched. One visible consequence is that two profiles differing only in the queue setting no longer compare equal, since the record includes Detail; I still have to check that nothing depends on that, or on matching the exact Detail text. Tests should pin the addition for both winning settings, its absence for other path handling, and the unchanged Level, DisplayName and flags.

@@ -25,25 +25,31 @@
         InputPathHandlingMode inputPathHandlingMode = InputPathHandlingMode.ExpandFoldersIntoFiles)
     {
         // This is checked first, so a protocol macro is Cooperative even with per-file iteration
-        // or a folder queue.
+        // or a folder queue. The detail then mentions the overridden folder queue.
         if (invocationMode == MacroInvocationMode.ElnoRaProtocol)
         {
             return new ExecutionObservabilityProfile(
                 ExecutionObservabilityLevel.Cooperative,
                 "Standard protocol (precise heartbeat)",
-                "The macro can actively report heartbeats, progress and cancellation points; the inactivity timeout can precisely identify a business stall.",
+                WithFolderQueueNote(
+                    "The macro can actively report heartbeats, progress and cancellation points; the inactivity timeout can precisely identify a business stall.",
+                    "the standard protocol",
+                    inputPathHandlingMode),
                 true,
                 true);
         }
 
         // This wins over the folder queue: per-file iteration combined with a folder queue still
-        // yields the per-file profile.
+        // yields the per-file profile, with the overridden queue mentioned in the detail.
         if (iterationMode == InputIterationMode.ForEachMatchedFile)
         {
             return new ExecutionObservabilityProfile(
                 ExecutionObservabilityLevel.ItemBoundary,
                 "Per-file boundary progress",
-                "Internal progress cannot be observed while each macro call is blocking; it is only updated at file start/completion boundaries, and is still protected by the maximum runtime.",
+                WithFolderQueueNote(
+                    "Internal progress cannot be observed while each macro call is blocking; it is only updated at file start/completion boundaries, and is still protected by the maximum runtime.",
+                    "per-file iteration",
+                    inputPathHandlingMode),
                 false,
                 true);
         }
@@ -80,4 +86,15 @@
                 true)
             : For(task.MacroInvocationMode, task.InputIterationMode, task.InputPathHandlingMode);
     }
+
+    // Without this note a configured folder queue would lose to another setting silently.
+    private static string WithFolderQueueNote(
+        string detail,
+        string decidingSetting,
+        InputPathHandlingMode inputPathHandlingMode)
+    {
+        return inputPathHandlingMode == InputPathHandlingMode.FolderSelectionQueue
+            ? $"{detail} Folder selection queue is also configured, but {decidingSetting} takes precedence in this profile."
+            : detail;
+    }
 }
